The dropdown arrow test only sends submit to a non-interactable dropdown, so it would still pass if submit from the arrow did nothing at all. Check as well that submit opens an interactable dropdown, so that staying closed means something.

The arrow test opens the dropdown with a click, closes it with cancel, then sets interactable to false and sends submit, expecting IsExpanded to be false. That last check is the only use of submit, and the dropdown is already closed before it. Nothing shows that submit from the arrow can open anything, so the refusal is never told apart from a handler that does nothing.

Suppose submit had no effect at all. Under the present lines IsExpanded is false after cancel and false after submit, so Assert.False passes and the fault goes unseen. With the new lines, submit first goes to a fresh dropdown whose interactable has not been touched, and Assert.True fails on that false value. When submit works, IsExpanded goes to true there, back to false on cancel, and stays false once interactable is false.

I could send submit in the middle of the existing test, but then it would run on a dropdown that a click has already opened once, and an arrow that only works after a click would slip through. A separate test starting from a dropdown that was never opened is stricter and gives a failure a clearer name. The non-interactable check moves into it, next to its positive counterpart, so both use the same kind of event and differ only in interactable. Two tests then need the same wiring, so I put the construction of the dropdown, its inactive template and the arrow into one helper. It hands the dropdown back through an out parameter, so I need not assume that DropDown can be read from the arrow.

The cancel between the two submits matters: without it the dropdown would still be open and the final Assert.False would fail for the wrong reason. I assert that it is closed at that point too. Every existing check stays, and the click and cancel test keeps its name. I take it that a new CustomDropdown is interactable by default, which the present click check probably relies on as well.

@@ -81,16 +81,34 @@
 			Assert.Equal(new[] { "awake", "update", "update", "destroy" }, refer.calls);
 		}
 
-		[Fact]
-		public void DropdownArrowOpensAndClosesItsDropdown()
+		/// <summary>Builds an arrow wired to a dropdown that has not been opened yet.</summary>
+		private static DropdownArrow NewArrow(out CustomDropdown dropdown)
 		{
-			CustomDropdown dropdown = new GameObject("dropdown").AddComponent<CustomDropdown>();
+			dropdown = new GameObject("dropdown").AddComponent<CustomDropdown>();
 			dropdown.template = new GameObject("Template").AddComponent<RectTransform>();
 			dropdown.template.gameObject.SetActive(false);
 			DropdownArrow arrow = new GameObject("arrow").AddComponent<DropdownArrow>();
 			arrow.DropDown = dropdown;
+			return arrow;
+		}
+
+		[Fact]
+		public void DropdownArrowOpensAndClosesItsDropdown()
+		{
+			DropdownArrow arrow = NewArrow(out CustomDropdown dropdown);
 
 			ExecuteEvents.Execute(arrow.gameObject, PointerInputTests.Pointer(), ExecuteEvents.pointerClickHandler);
+			Assert.True(dropdown.IsExpanded);
+			ExecuteEvents.Execute(arrow.gameObject, new BaseEventData(null), ExecuteEvents.cancelHandler);
+			Assert.False(dropdown.IsExpanded);
+		}
+
+		[Fact]
+		public void DropdownArrowSubmitOpensOnlyAnInteractableDropdown()
+		{
+			DropdownArrow arrow = NewArrow(out CustomDropdown dropdown);
+
+			ExecuteEvents.Execute(arrow.gameObject, new BaseEventData(null), ExecuteEvents.submitHandler);
 			Assert.True(dropdown.IsExpanded);
 			ExecuteEvents.Execute(arrow.gameObject, new BaseEventData(null), ExecuteEvents.cancelHandler);
 			Assert.False(dropdown.IsExpanded);
